The word board lays every selected tile out at a fixed spacing around its centre, so the row just keeps growing as the word gets longer. A long enough word runs past whatever space the board has in the scene, and the only spacing control is one static value shared by every board. I'd like each board to have an optional maximum width. When a word would be wider than that, its tiles should be placed closer together and shrunk to match, so the whole word stays inside the board. With no limit set, layout and tile size should stay exactly as they are now.

At the moment, `calculateTilePositions` builds the row from the centre outward. It seeds one or two centre slots from `_position`. With an even count these are half of `WORD_BOARD_TILE_OFFSET` either side. With an odd count they are the centre and one full offset to the right. It then alternates, inserting a slot on the left and appending one on the right, `_numTiles - 2` times. Every step uses the static `WORD_BOARD_TILE_OFFSET`, so with n tiles the centres span (n − 1) × 0.5 world units at the default. Nothing bounds that. `updateWordBoard` instantiates one prefab per selected tile at those positions and leaves the prefab's scale alone, so a long selection simply spills off the board.

I want a per-instance limit that can be set in the Inspector. I'll add a public `maxBoardWidth` field with a default of 0, and treat 0 or any negative value as "no limit". A new field with a default is the least intrusive option. The example host builds the board through `AddComponent<WordBoard>()` and only assigns `tileManager` and `tilePrefab`, so it keeps today's behaviour without touching the new field. I'm deliberately not changing `WORD_BOARD_TILE_OFFSET`. It is public and static, so other code may well read it. Making it per-instance would also not solve the overflow, because any fixed spacing still overflows for a long enough word.

For width I count one slot per tile, so a word's footprint is `_numTiles` × spacing. That is the distance from the outer edge of the first slot to the outer edge of the last, assuming a tile is about one slot wide. Counting (n − 1) × spacing between centres would let the outer halves of the end tiles poke past the limit, which defeats the purpose. When `_numTiles * WORD_BOARD_TILE_OFFSET` exceeds `maxBoardWidth`, the spacing becomes `maxBoardWidth / _numTiles`. Otherwise it stays at the offset. A small `calculateTileSpacing` method stores the result in a private `_tileSpacing` field. `calculateTilePositions` calls it right after clearing the list, so the positions and the spacing are always worked out together. Every use of `WORD_BOARD_TILE_OFFSET` in the centre seeding and in the alternating loop then reads `_tileSpacing` instead. The centre-outward shape of the algorithm is unchanged, only the step size differs. The doc comment that says slots are spaced `WORD_BOARD_TILE_OFFSET` apart, and the loop comment that quotes −0.5, 0 and 0.5, both need to say they describe the default spacing.

The tiles themselves also have to shrink. Squeezing only the positions would make full-size tiles overlap. In `updateWordBoard`, after the existing `Rotate`, I multiply the instance's `localScale` by `_tileSpacing / WORD_BOARD_TILE_OFFSET`, but only when `_tileSpacing` is actually smaller than the offset. The guard keeps unlimited boards byte-for-byte identical, with no multiplication by 1.0 and no float drift. It also covers a degenerate case: if someone sets the static offset to 0, the spacing is 0 as well, the condition is false, and no division by zero occurs. Uniform scaling commutes with the rotation, so placing it after `Rotate` is fine. Scaling `localScale` instead of assigning it preserves whatever scale the prefab is authored with.

Worked example with the default offset of 0.5 and `maxBoardWidth` = 3. Take 8 tiles. The natural footprint is 4, which exceeds 3, so the spacing becomes 0.375. The even seed gives ±0.1875, and six loop steps push out to ±1.3125. The eight centres run from −1.3125 to 1.3125 in 0.375 steps, each tile is drawn at 0.75 of its size, and the footprint is 8 × 0.375 = 3. Today the same eight tiles sit at ±0.25 out to ±1.75, a 4-unit footprint. Now take 5 tiles with the same limit. The footprint is 2.5, which is within 3, so the spacing stays 0.5 and the positions remain −1, −0.5, 0, 0.5, 1 at full size, exactly as now.

Edge cases. When `_numTiles` is 0, `calculateTileSpacing` resets the spacing to the offset and `calculateTilePositions` still returns early with an empty list. For a single tile, the footprint is just the offset. If the limit is smaller than one slot, that one tile is shrunk too, which is consistent with the rule. It also keeps a very narrow board honest, not special-cased. The spacing is recomputed on every `updateWordBoard` call, so when the selection shrinks back below the limit the next rebuild returns to full size. Since each rebuild destroys and re-instantiates the tiles, scaling never compounds across updates.

I'm keeping `_position` as captured in `Start`. Following a moving board is a separate concern and would change behaviour callers may rely on. `_tilePositions` stays a public list in world space, holding the same number of entries in the same left-to-right order, so anything that reads it still gets what it expects, just with tighter spacing when the limit applies. Initialising `_tileSpacing` in `Start` alongside `_numTiles` keeps the field meaningful before the first update.

A test should pin down three things. First, with `maxBoardWidth` at 0, the positions for 1 through 6 tiles and the instantiated scales are identical to today's. Second, with a limit, the centre-to-centre distance equals `maxBoardWidth / _numTiles` once the natural width exceeds the limit, and the outermost centres sit half a slot inside ±`maxBoardWidth / 2`. Third, the scale factor applied to each tile equals the spacing divided by `WORD_BOARD_TILE_OFFSET`, and a word that fits exactly at the limit is not shrunk, because the comparison is strictly greater-than.

@@ -12,7 +12,12 @@
 	public List<Vector3> _tilePositions;   // in world space
 	private Stack<GameObject> _tileRefs;   // Instantiated prefabs
 	private int _numTiles;
+	private float _tileSpacing;            // slot spacing used for the current word
 	public static float WORD_BOARD_TILE_OFFSET = 0.5f;
+
+	// Widest the row of tiles may get, in world units, counting one slot per tile.
+	// Longer words are squeezed together and their tiles shrunk to fit. 0 or less means no limit.
+	public float maxBoardWidth = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -21,14 +26,32 @@
 		_tilePositions = new List<Vector3>();
 		_tileRefs = new Stack<GameObject>();
 		_numTiles = 0;
+		_tileSpacing = WORD_BOARD_TILE_OFFSET;
 	}
 
 	/// <summary>
-	/// Fills _tilePositions with _numTiles slots spaced WORD_BOARD_TILE_OFFSET apart, centred on
+	/// Works out the slot spacing for _numTiles tiles. Uses WORD_BOARD_TILE_OFFSET unless the
+	/// row would be wider than maxBoardWidth, in which case the slots are narrowed to fit.
+	/// </summary>
+	private void calculateTileSpacing() {
+		_tileSpacing = WORD_BOARD_TILE_OFFSET;
+
+		if(maxBoardWidth <= 0.0f || _numTiles == 0)
+			return;
+
+		float naturalWidth = _numTiles * WORD_BOARD_TILE_OFFSET;
+		if(naturalWidth > maxBoardWidth) {
+			_tileSpacing = maxBoardWidth / _numTiles;
+		}
+	}
+
+	/// <summary>
+	/// Fills _tilePositions with _numTiles slots spaced _tileSpacing apart, centred on
 	/// _position and ordered left to right.
 	/// </summary>
 	private void calculateTilePositions() {
 		_tilePositions.Clear();
+		calculateTileSpacing();
 
 		if(_numTiles == 0)
 			return;
@@ -39,15 +62,15 @@
 		}
 		else if(_numTiles % 2 == 0) {
 			Vector3 v = _position;
-			v.x -= WORD_BOARD_TILE_OFFSET / 2.0f;
+			v.x -= _tileSpacing / 2.0f;
 			Vector3 v2 = _position;
-			v2.x += WORD_BOARD_TILE_OFFSET / 2.0f;
+			v2.x += _tileSpacing / 2.0f;
 			_tilePositions.Add(v);
 			_tilePositions.Add (v2);
 		}
 		else {
 			Vector3 v = _position;
-			v.x += WORD_BOARD_TILE_OFFSET;
+			v.x += _tileSpacing;
 			_tilePositions.Add(_position);
 			_tilePositions.Add(v);
 		}
@@ -55,16 +78,17 @@
 		int l_or_r = 0;
 		Vector3 temp = new Vector3();
 		// Adds a slot on the left, then the right, alternating, two times fewer than the tile
-		// count. With three tiles: centre and right, then left, giving -0.5, 0 and 0.5.
+		// count. With three tiles at the default spacing: centre and right, then left, giving
+		// -0.5, 0 and 0.5.
 		for(int i = 0; i < _numTiles - 2; i++) {
 			if(l_or_r == 0) {
 				temp = _tilePositions[0];
-				temp.x -= WORD_BOARD_TILE_OFFSET;
+				temp.x -= _tileSpacing;
 				_tilePositions.Insert(0, temp);
 			}
 			else {
 				temp = _tilePositions[_tilePositions.Count-1];
-				temp.x += WORD_BOARD_TILE_OFFSET;
+				temp.x += _tileSpacing;
 				_tilePositions.Add(temp);
 			}
 
@@ -101,6 +125,10 @@
 			var tileComp = tile.GetComponent<WordTile>();
 			_tileRefs.Push(tile);
 			tile.transform.Rotate(new Vector3(90, -90, 0));
+			// Shrink tiles in step with the slots when the word had to be squeezed to fit.
+			if(_tileSpacing < WORD_BOARD_TILE_OFFSET) {
+				tile.transform.localScale *= _tileSpacing / WORD_BOARD_TILE_OFFSET;
+			}
 			tileComp.setLetter(tiles[i].GetComponent<Tile>().getLetter());
 		}
 	}
